A tournament leaderboard row shows the wrong thing when a record has a score above zero but no real place yet, that is, a rank of zero or below. It shows the medal area with whatever medal the row had before. Such a row should read N/A, like any other unranked row.

A row's highlight can also only be changed by binding its record again. Dialogs should be able to switch it on a bound row with SetSpecial(bool), leaving texts and sprites alone. Places from first downwards, scoreless rows and the present colors must stay as they are.

The rank part of SetData makes one decision, medal or text, from two facts: whether the score is positive and whether vo.rank is at most 3. The second test has no lower bound. A rank of 0, or a negative one, with a positive score therefore goes into the medal branch. The switch inside only knows 1, 2 and 3 and has no default, so nothing is assigned to sprRank.spriteName in that case.

What the player then sees depends on the history of the row. The medal sprite and its background are switched on, the rank label is switched off, and the sprite name stays at whatever the prefab or the previous record left there. The comment beside the banner says rows are pooled and SetData is called on them again, so a leftover medal is a realistic outcome and not just a theoretical one.

Take a row that last showed rank 1 with score 900 and is now given rank 0 with score 150. Under the present lines hasScore is true and 0 <= 3 holds, so the medal objects are active, no case matches, and the row still carries icon_1st next to a score of 150. With the new condition the record is not ranked, the medal objects are off, the label is on and its text is N/A, while the score label still reads 150.

For contrast, rank 2 with score 150 gives icon_2nd both before and after, because it is ranked and within the medal range. Rank 4 with score 150 gives the text 4 both ways, and rank 2 with score 0 gives N/A both ways. The only records that change their look are those with a positive score and a rank below 1.

I want the meaning of ranked to live in one place, so I replace hasScore with isRanked, which needs both a positive score and a rank of at least 1. Adding a default case to the switch would be the smaller fix, but by then the branch has already turned the medal on and the label off, so the default would have to undo three activations. Deciding before anything is activated is cleaner.

Once that is decided, the switch is only a mapping from 1, 2, 3 to three sprite names. I turn it into a small static array and take the medal limit from its length, so the number of medals and their names cannot drift apart. The index is vo.rank - 1, which is safe because isRanked guarantees at least 1 and hasMedal guarantees at most the length. The three activations then take hasMedal or its negation directly, and the two branches shrink to the one thing that differs: a sprite name or a label text.

The second need is the highlight. The colors are set at the end of SetData in an if and else with eight separate Color constructions, and no other way in is offered there. A dialog that wants to move the highlight to another row has to hand over the record again, which also rewrites the rank display and the score text just to recolor four labels. Moving the coloring into a public SetSpecial gives callers that step alone.

SetData keeps its signature and ends by calling SetSpecial with its own argument, so there is one coloring path and the later call always wins. I considered storing the flag in a field and rendering from it, but nothing would read it afterwards, and it would be one more piece of state to reset on a pooled row. Since every SetData call sets all four colors, a highlight set through SetSpecial cannot leak into the next record.

The eight constructions hold only three distinct values. The highlighted branch uses 250, 187, 47 over 255 for every label. The normal branch uses 255, 248, 202 for rank and player name, and 196, 181, 150 for alliance name and score. I name these three once as static readonly fields and pick a main and a detail color from the flag, so each label ends up with the color it has today in both states.

Existing callers are unaffected. The player rank dialog passes true to SetData for the player's own row and still gets the gold labels, and the existing tests that compare the name, alliance and score labels read texts that this work does not touch. The file's header comment describes isSpecial as the way to get the highlight, so it should mention the new call as well, and the comment on unranked rows has to cover the rank condition.

A test should bind one row first to rank 1 with a positive score and then to rank 0 with score 150, and check that the medal object is inactive and the label reads N/A. Ranks 1, 3 and 4 pin both ends of the medal range. For the highlight, a test should bind with false, call SetSpecial(true) and then SetSpecial(false), and check that the four colors go to gold and back to their two normal values while the texts stay put.

@@ -1,7 +1,8 @@
 /*
  * Renders one leaderboard row from a TournamentPlayerRankInfo: a medal sprite or a number for the
  * rank, a camp icon, an optional alliance tag and banner, and the score. When isSpecial is true
- * the labels get a separate highlight color. Init and Clear set and drop the click callback that
+ * the labels get a separate highlight color, which SetSpecial can also switch on a bound row.
+ * Init and Clear set and drop the click callback that
  * OnSelfClick forwards the row's record to.
  */
 using System;
@@ -25,37 +26,33 @@
 
 	private TournamentPlayerRankInfo vo;
 
+	// Medal sprites in rank order, starting with rank 1. Ranks past the end show a number.
+	private static readonly string[] MedalSprites = { "icon_1st", "icon_2nd", "icon_3rd" };
+
+	private static readonly Color SpecialColor = new Color(250f/255, 187f/255, 47f/255, 1f);
+	private static readonly Color MainColor = new Color(255f/255, 248f/255, 202f/255, 1f);
+	private static readonly Color DetailColor = new Color(196f/255, 181f/255, 150f/255, 1f);
+
 	public void SetData(TournamentPlayerRankInfo vo, bool isSpecial){
 		this.vo = vo;
-		// A score of 0 or less counts as unranked. Rank 2 with score 150 shows the second-place
-		// icon, while rank 2 with score 0 shows the text N/A.
-		bool hasScore = vo.score > 0;
+		// A score of 0 or less counts as unranked, and so does a rank below 1. Rank 2 with score
+		// 150 shows the second-place icon, while rank 2 with score 0 and rank 0 with score 150
+		// both show the text N/A.
+		bool isRanked = vo.score > 0 && vo.rank >= 1;
 		// The banner is instantiated once per row and reused on later SetData calls, including
 		// after the row is pooled.
 		if(null == this.banner){
 			this.banner = Instantiate(this.pfbBanner);
 			Utils.AddChildAndReset(this.trBannerRoot.gameObject, this.banner.gameObject);
 		}
-		if(hasScore && vo.rank <= 3){
-			Utils.SetActive(this.sprRank.gameObject, true);
-			Utils.SetActive(this.sprRankBg.gameObject, true);
-			Utils.SetActive(this.lblRank.gameObject, false);
-			switch(vo.rank){
-				case 1:
-					this.sprRank.spriteName = "icon_1st";
-					break;
-				case 2:
-					this.sprRank.spriteName = "icon_2nd";
-					break;
-				case 3:
-					this.sprRank.spriteName = "icon_3rd";
-					break;
-			}
+		bool hasMedal = isRanked && vo.rank <= MedalSprites.Length;
+		Utils.SetActive(this.sprRank.gameObject, hasMedal);
+		Utils.SetActive(this.sprRankBg.gameObject, hasMedal);
+		Utils.SetActive(this.lblRank.gameObject, !hasMedal);
+		if(hasMedal){
+			this.sprRank.spriteName = MedalSprites[vo.rank - 1];
 		} else{
-			Utils.SetActive(this.sprRank.gameObject, false);
-			Utils.SetActive(this.sprRankBg.gameObject, false);
-			Utils.SetActive(this.lblRank.gameObject, true);
-			this.lblRank.text = hasScore ? vo.rank.ToString(): "N/A";
+			this.lblRank.text = isRanked ? vo.rank.ToString(): "N/A";
 		}
 
 		this.lblPlayerName.text = vo.name;
@@ -73,23 +70,24 @@
 		}
 
 		this.lblScore.text = vo.score.ToString();
-		if(isSpecial){
-			this.lblRank.color = new Color(250f/255, 187f/255, 47f/255, 1f);
-			this.lblPlayerName.color = new Color(250f/255, 187f/255, 47f/255, 1f);
-			this.lblAllianceName.color = new Color(250f/255, 187f/255, 47f/255, 1f);
-			this.lblScore.color = new Color(250f/255, 187f/255, 47f/255, 1f);
-		} else{
-			this.lblRank.color = new Color(255f/255, 248f/255, 202f/255, 1f);
-			this.lblPlayerName.color = new Color(255f/255, 248f/255, 202f/255, 1f);
-			this.lblAllianceName.color = new Color(196f/255, 181f/255, 150f/255, 1f);
-			this.lblScore.color = new Color(196f/255, 181f/255, 150f/255, 1f);
-		}
+		this.SetSpecial(isSpecial);
 	}
 
 	public void OnSelfClick(){
 		if(null != this.hdlSelfClick){
 			this.hdlSelfClick(this.vo);
 		}
+	}
+
+	// Recolors the labels only; texts, sprites and the bound record stay as they are. SetData
+	// ends with this call too, so the later of the two decides the look.
+	public void SetSpecial(bool isSpecial){
+		Color main = isSpecial ? SpecialColor : MainColor;
+		Color detail = isSpecial ? SpecialColor : DetailColor;
+		this.lblRank.color = main;
+		this.lblPlayerName.color = main;
+		this.lblAllianceName.color = detail;
+		this.lblScore.color = detail;
 	}
 
 	public void Init(Action<TournamentPlayerRankInfo> callback){
